The delete-server window only lets me pick one server at a time. Clearing out several old entries means selecting, clicking, confirming and waiting for servers.xml to be rewritten once per server. I'd like to select several servers in the list, get a single confirmation that names all of them, and have them removed together with one save. Also, when two root servers share the same key, choosing the second one in the list currently deletes the first one instead. The entry I pick should be the server that gets deleted.

Right now the form fills `listBoxServers` with the `Name` of every root node of `ServerNodes`, in tree order. The button handler asks one question, and only when `SelectedItem` is not null. On Yes, `DeleteSelected` casts that single item to a string and calls `ServerNodes.Nodes.RemoveByKey`. It then writes servers.xml through `CServers.SaveServersXML` and refills the list. The list box is created with the default selection mode, so only one entry can be chosen. Every deletion is therefore a full round of choose, click, confirm and save.

The second weakness comes from deleting by key. `RemoveByKey` removes the first node whose key matches. If two root nodes carry the same key, both appear in the list as identical strings. Picking either one deletes the first node in the tree. Suppose the roots are "A", "B", "A" and the user selects the third entry. Today the first "A" disappears and the one they pointed at stays. The item in the list is just a string, so nothing records which of the two was meant.

The list already holds what I need to fix that. `FillList` walks `ServerNodes.Nodes` in order, so the entry at index i names the root node at index i. If I delete by selected index instead of by selected text, the node the user pointed at is exactly the one removed, and duplicate keys stop being ambiguous. I still keep the keys as the list text. The confirmation shows them, and they remain the fallback described next.

Index alone is fragile if the tree changes between filling the list and clicking. The form is created with a reference to the main window's tree view, so that could probably happen while the window stays open. I guard against it by checking that the node at that index still has the entry's key, using a case-sensitive comparison. If the index is out of range or the key differs, I fall back to `ServerNodes.Nodes.Find(key, false)` and take the first match. That is the same node `RemoveByKey` would have picked, so a stale list behaves as it does today. An entry whose key no longer exists at all is skipped, which matches today's "key not found leaves the tree unchanged".

For the multi-selection itself, I set the designer property `SelectionMode` to `MultiExtended`. That gives the usual Shift and Ctrl selection. The plain `MultiSimple` mode would change how a single click behaves. With `MultiExtended`, a plain click still selects exactly one entry, so anyone who picks one server and presses the button gets the same flow as before.

In the click handler, the null test on `SelectedItem` becomes a test that `SelectedIndices.Count` is zero, followed by an early return. With nothing chosen, still no question is asked and nothing happens. The message keeps its shape: the translated question, a blank line, then the names. The names now come from a small helper that joins `SelectedItems` in list order, one per line, using a `StringBuilder`. For a single selection the helper returns just that name, so the text is identical to today's: the question, "\n\n", then the name. For "B" and the last "A" selected, the message body below the blank line becomes "B\nA". I reuse the existing `question_delete_server` and `question` translation keys rather than inventing plural variants. The other language tables probably don't have such keys.

Inside `DeleteSelected` I first gather the chosen `TreeNode` objects into a list and only then remove them. Removing a node shifts the indices of every root node after it. If I removed while walking `SelectedIndices`, the second index would point one node too far. The gather step also skips a node it already holds, which matters when the fallback maps two stale entries onto the same node. Removal uses `Nodes.Remove(node)`, which takes out that exact instance. After the loop, `SaveServersXML` is called once, with the same file name, version and tree as before. The stored format does not change, only how many times the file is written per session of deleting. `FillList` then rebuilds the list, which clears the selection just as today.

Taking the roots "A", "B", "A" again: selecting only the third entry today removes index 0, leaving "B", "A". After the change it removes index 2, leaving "A", "B". Selecting "B" and the third "A" is impossible today. After the change, one question lists both names, one Yes removes indices 1 and 2, the tree becomes just "A", and servers.xml is written once.

Callers construct the form with a `ref TreeView`, a version string and a language, both from the main window and from the servers tests. None of that changes. `FillList`, `buttonDeleteServer_Click` and `DeleteSelected` keep their names and signatures, so anything in the tests that drives them probably keeps working. The list still holds the same strings in the same order. The single-selection message is unchanged. The only visible difference for a single choice is the duplicate-key case, which is the bug being fixed.

I need two new imports: `System.Collections.Generic` for the node list and `System.Text` for the builder. Several comments go stale and must be rewritten. The file header says a deletion needs a Yes answer. The class summary talks of one server. The `FillList` summary justifies keys by saying `DeleteSelected` removes by key. The `DeleteSelected` summary and its inline comment describe `RemoveByKey`. The comment about refilling clearing the selection stays true as written.

A test should pin down four things. Selecting the second of two same-key roots removes that node and not the first. Selecting two entries removes both and leaves the remaining roots in their original order. With nothing selected the tree is untouched. And after the list is filled, a root node that is inserted ahead of the selected one still leads to deleting the node with the selected key rather than whatever now sits at that index.

@@ -1,16 +1,19 @@
 /*
  * Form whose list holds the keys of the root nodes of the server tree passed in. The list is
- * rebuilt from the tree at start and after each deletion, so it follows the tree. A deletion needs
- * a Yes answer and does nothing when no entry is selected.
+ * rebuilt from the tree at start and after each deletion, so it follows the tree. Several entries
+ * may be selected at once; they are named together in one question and deleted together after a
+ * single Yes answer. Nothing happens when no entry is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MySQL_Manager
 {
     /// <summary>
-    /// Picks a saved server from a list and deletes it from the tree and servers.xml, so it works
-    /// with nothing selected in the tree.
+    /// Picks one or more saved servers from a list and deletes them from the tree and servers.xml,
+    /// so it works with nothing selected in the tree.
     /// </summary>
     public class DeleteServerForm : Form
     {
@@ -35,8 +38,10 @@
         }
 
         /// <summary>
-        /// Lists node keys rather than display text because DeleteSelected removes by key. For
-        /// servers added by AddServerForm, the key and text are the same.
+        /// Lists node keys rather than display text, in the order of the root nodes, so that the
+        /// entry at a given index names the node at the same index. DeleteSelected relies on that
+        /// order and falls back to the key when they no longer agree. For servers added by
+        /// AddServerForm, the key and text are the same.
         /// </summary>
         private void FillList()
         {
@@ -47,18 +52,51 @@
 
         private void buttonDeleteServer_Click(object sender, EventArgs e)
         {
-            // The && short-circuits, so with nothing selected no question is asked. The chosen
-            // name appears below a blank line in the message.
-            if (listBoxServers.SelectedItem != null && MessageBox.Show(Languages.Translate("question_delete_server", LANGUAGE) + "\n\n" + listBoxServers.SelectedItem, Languages.Translate("question", LANGUAGE), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // With nothing selected no question is asked. The chosen names appear below a blank
+            // line in the message, one per line, so a single choice reads as it always has.
+            if (listBoxServers.SelectedIndices.Count == 0)
+                return;
+            if (MessageBox.Show(Languages.Translate("question_delete_server", LANGUAGE) + "\n\n" + SelectedNames(), Languages.Translate("question", LANGUAGE), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 DeleteSelected();
         }
 
-        /// <summary>Removes the chosen server (a root node's key) from the tree, saves servers.xml and refills the list.</summary>
+        /// <summary>Joins the selected entries, in list order, one per line.</summary>
+        private string SelectedNames()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (object item in listBoxServers.SelectedItems)
+            {
+                if (names.Length > 0)
+                    names.Append("\n");
+                names.Append(item);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>Removes the chosen servers (root nodes) from the tree, saves servers.xml once and refills the list.</summary>
         private void DeleteSelected()
         {
-            // RemoveByKey removes the first node with that key, and a key that is not found leaves
-            // the tree unchanged. The file is then written from the tree as it is, with no reload.
-            ServerNodes.Nodes.RemoveByKey((string)listBoxServers.SelectedItem);
+            // Each selected index is taken as the root node at the same index, which tells apart
+            // servers that share a key. If the tree has changed since the list was filled and the
+            // node there has another key, the first node with the entry's key is used instead, and
+            // an entry whose key is gone leaves the tree unchanged. All nodes are gathered before
+            // any is removed, because each removal shifts the indices of those after it.
+            List<TreeNode> chosen = new List<TreeNode>();
+            foreach (int index in listBoxServers.SelectedIndices)
+            {
+                string key = (string)listBoxServers.Items[index];
+                TreeNode server = index < ServerNodes.Nodes.Count ? ServerNodes.Nodes[index] : null;
+                if (server == null || server.Name != key)
+                {
+                    TreeNode[] found = ServerNodes.Nodes.Find(key, false);
+                    server = found.Length > 0 ? found[0] : null;
+                }
+                if (server != null && !chosen.Contains(server))
+                    chosen.Add(server);
+            }
+            foreach (TreeNode server in chosen)
+                ServerNodes.Nodes.Remove(server);
+            // The file is written once from the tree as it is, with no reload.
             CServers.SaveServersXML("servers.xml", this.Version, ServerNodes);
             // Refilling clears the selection, so a second click without a new choice does nothing.
             FillList();
@@ -88,6 +126,7 @@
             // 
             this.listBoxServers.Location = new System.Drawing.Point(12, 12);
             this.listBoxServers.Name = "listBoxServers";
+            this.listBoxServers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxServers.Size = new System.Drawing.Size(250, 173);
             this.listBoxServers.TabIndex = 0;
             //
